A runner that asks a host to join has no way back if the host never answers: the session stays in WaitConnect, and the only way out is to end it and start over. Let the scene take back an open request by calling CancelRequest(), and let it pass RequetConnectTo a limit in seconds, after which the request is given up and onRequestTimeout gets the host's peer ID. Either way the runner should be looking for hosts again, with the host list starting clean. Calls without a limit must wait as they do today.

RequetConnectTo does two things today: it sets the status to WaitConnect and hands the peer ID to the transport. From then on the runner depends on an event. Denied reaches onDeniedRequest and Connected reaches OnConnected, but nothing in Update handles the case where neither arrives. A host player who ignores the question, or whose phone has gone, leaves the runner waiting for as long as the app runs.

The scene can already escape by calling EndSession and then StartSession. That is heavier than it should be: EndSession marks the finish as normal and reports BeforeSession before StartSession reports Standby. It also says nothing about the hosts already announced through onPeerAvailable. What a waiting player wants is smaller, namely to drop this one request and see the list of hosts again.

The session therefore needs to know that a request is open, which it currently does not record. The status alone will not do, because the Denied branch only calls onDeniedRequest and leaves the status where it is, so WaitConnect can also mean "already refused". I keep the asked host's peer ID in requestPeerID, with null meaning no open request, and leave the status after a denial as it is.

The next question is how to take a request back. The calls I see here on the transport are Connect, Discover, Close and the like, and I know of none that withdraws a single Connect. Only resetting the status would be wrong: a host that accepts late would still produce a Connected event and pull the player into a lobby they had walked away from. Closing the transport and opening a new one avoids that, and it is the same step StartSession takes after EndSession. A late acceptance then has no transport left to poll it from. What the host notices in that case is probably a disconnect, which should be checked on devices.

Opening a transport and starting the search now happen inside StartSession, so I move them into two small helpers that both paths share. The order for a runner stays as it is: new transport, new myPeerInfo, Standby, Discover. The name has to be remembered, since Discover and PeerInfo both need it and the cancelling caller does not pass it. Rebuilding myPeerInfo matters because its ID comes from transport.address, which I do not want to assume is identical on a second transport.

A new search has a side effect on the host list. The closed transport can no longer report PeerLost, and the new one probably reports every nearby host afresh. A scene that adds a row per onPeerAvailable would then show duplicates, or keep a host that has left. So I track the IDs announced through PeerFound, remove them on PeerLost, and report the remaining ones through onPeerUnavailable when a request is given up. Anything the new transport finds comes through Poll in Update, so those reports come first.

For the limit I prefer an overload of RequetConnectTo that takes seconds over a field on the component. The wait belongs to one request, and the session scene calls session.RequetConnectTo(peerID) with one argument, which must go on meaning "wait as long as it takes". The one-argument form passes 0, and any value that is not above zero sets the deadline to positive infinity. No separate flag is needed, because the comparison with the clock then never succeeds.

The clock is Time.realtimeSinceStartup, since a time scale changed by a menu or pause should not stretch a wait for another phone. The check runs after the event loop in Update rather than before it. If the app was in the background past the deadline and the host's answer is already queued, the answer is taken first and clears the request, so an accepted player is not thrown out by a timer that merely looks overdue.

Take a runner that asks host A at clock time 30 with a limit of 10. Under the present lines there is no such limit, and with no event from A the status is WaitConnect at 40, at 100 and after that. Under the new lines the deadline is 40: a frame at 39.9 does nothing, and the first frame at 40 or later closes the transport, sets Standby, starts a new search, reports the known hosts as unavailable and finally calls onRequestTimeout with A's ID.

Now take a runner that has been told of hosts A and B, asks A without a limit, and whose player backs out. Today there is nothing to call short of ending the session. With the change CancelRequest returns true, the status goes from WaitConnect to Standby, and onPeerUnavailable runs for A and then B. onRequestTimeout stays silent, because the scene already knows what it did. A second call finds requestPeerID null, returns false and touches nothing.

Answers need some care when two requests overlap. If the runner asks A and then B, a refusal from A must not stop the timer for B, so Denied clears the request only when the IDs match, and does so before the callback, leaving the scene free to ask another host from inside it. Connected clears it whichever host it names, because once any connection stands, an old deadline must not close the transport underneath it.

The request is recorded only after transport.Connect returns, so a call that throws there leaves no new open request behind. EndSession clears both the request and the host list next to the lobby and the held frames, so no timer outlives its session. After that, a non-null requestPeerID goes together with a live transport, and CancelRequest can close it without a further check.

One behaviour deserves stating in the comment on CancelRequest: the new transport searches even if the scene had switched availability off beforehand. The session scene does call SwitchSessionAvailable(false) somewhere, and carrying that over would return the player to a list that never fills. Going back to looking is the whole point of giving up, and a scene that wants silence can switch it off again.

A test should pin down that a limit of 0 never expires, that an answer polled in the same frame as the deadline wins, that a refusal from another host leaves the open request alone, and that every announced host is reported gone exactly once before onRequestTimeout. The transport is constructed directly here, so these cases probably need a scripted transport or two phones. Scenes that set neither a limit nor the new callback keep the wait they have now.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The battle session over the phone's Bluetooth. A host advertises and takes runners into its
 /// lobby, giving itself slot 1 and each runner the lowest free slot up to 4; a runner finds hosts,
-/// asks one to join and gets the lobby from it. Every packet travels as one frame: the Packet.ID
+/// asks one to join and gets the lobby from it, or gives the request up, by hand or after a time
+/// limit, and looks for hosts afresh. Every packet travels as one frame: the Packet.ID
 /// byte, then the packet's own bytes. The host sends to every runner and a runner to the host, so
 /// the scenes relay what the others must see. Frames that arrive go to the on… callbacks that the
 /// scenes set; Update takes the device's events on the main thread.
@@ -38,6 +39,10 @@
 	public Action<string> onPeerUnavailable;
 	public Action<PeerInfo> onReceiveRequest;
 	public Action<string> onDeniedRequest;
+	/// <summary>
+	/// The host did not answer within the request's time limit; the runner is looking for hosts again.
+	/// </summary>
+	public Action<string> onRequestTimeout;
 	public Action<PeerInfo> onPeerConnected;
 	public Action<string> onPeerDisconnected;
 	public Action onLobbyChanged;
@@ -73,6 +78,22 @@
 
 	private BluetoothTransport transport;
 	/// <summary>
+	/// The name StartSession was given, kept for the transport that follows a given up request.
+	/// </summary>
+	private string sessionName;
+	/// <summary>
+	/// The host a runner has asked to join, until it answers; null while no request is open.
+	/// </summary>
+	private string requestPeerID;
+	/// <summary>
+	/// The Time.realtimeSinceStartup at which the open request is given up; infinite without a limit.
+	/// </summary>
+	private float requestDeadline;
+	/// <summary>
+	/// IDs of the hosts reported as available and not yet as unavailable.
+	/// </summary>
+	private List<string> foundHosts = new List<string>();
+	/// <summary>
 	/// Frames whose callback is not set yet (the scene that takes them is still loading), kept in
 	/// order until it is.
 	/// </summary>
@@ -101,18 +122,24 @@
 					if (onBTDialogResultNG != null) onBTDialogResultNG();
 					break;
 				case BluetoothTransport.EventType.PeerFound:
+					if (!foundHosts.Contains(e.peerID)) foundHosts.Add(e.peerID);
 					if (onPeerAvailable != null) onPeerAvailable(new PeerInfo(e.peerID, e.name));
 					break;
 				case BluetoothTransport.EventType.PeerLost:
+					foundHosts.Remove(e.peerID);
 					if (onPeerUnavailable != null) onPeerUnavailable(e.peerID);
 					break;
 				case BluetoothTransport.EventType.ConnectRequest:
 					if (onReceiveRequest != null) onReceiveRequest(new PeerInfo(e.peerID, e.name));
 					break;
 				case BluetoothTransport.EventType.Denied:
+					// An earlier host's refusal leaves the open request alone.
+					if (e.peerID == requestPeerID) requestPeerID = null;
 					if (onDeniedRequest != null) onDeniedRequest(e.peerID);
 					break;
 				case BluetoothTransport.EventType.Connected:
+					// Whichever host it is, no deadline may close this connection.
+					requestPeerID = null;
 					OnConnected(new PeerInfo(e.peerID, e.name));
 					break;
 				case BluetoothTransport.EventType.Received:
@@ -125,6 +152,19 @@
 					break;
 			}
 		}
+		// After the events, so that an answer already waiting beats the deadline.
+		CheckRequestTimeout();
+	}
+
+	/// <summary>
+	/// Gives up the open request once its time is over.
+	/// </summary>
+	void CheckRequestTimeout()
+	{
+		if (requestPeerID == null || Time.realtimeSinceStartup < requestDeadline) return;
+		var peerID = requestPeerID;
+		CancelRequest();
+		if (onRequestTimeout != null) onRequestTimeout(peerID);
 	}
 
 	void OnDestroy()
@@ -141,18 +181,32 @@
 		EndSession();
 		normalFinish = false;
 		isServer = server;
-		transport = new BluetoothTransport();
-		myPeerInfo = new PeerInfo(transport.address, name);
+		sessionName = name;
+		OpenTransport();
 		if (server) {
 			myPeerInfo.slot = 1;
 			serverPeer = myPeerInfo;
 			lobbyMember.Add(myPeerInfo.peerID, myPeerInfo);
 			transport.Advertise(name);
 		} else {
-			SetStatus(SessionStatus.Standby);
-			transport.Discover(name);
+			LookForHosts();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// A new transport, and this phone's own PeerInfo under that transport's address.
+	/// </summary>
+	void OpenTransport()
+	{
+		transport = new BluetoothTransport();
+		myPeerInfo = new PeerInfo(transport.address, sessionName);
+	}
+
+	void LookForHosts()
+	{
+		SetStatus(SessionStatus.Standby);
+		transport.Discover(sessionName);
 	}
 
 	public void EndSession()
@@ -162,6 +216,8 @@
 			transport.Close();
 			transport = null;
 		}
+		requestPeerID = null;
+		foundHosts.Clear();
 		lobbyMember.Clear();
 		held.Clear();
 		SetStatus(SessionStatus.BeforeSession);
@@ -175,10 +231,45 @@
 		if (transport != null) transport.SetAvailable(available);
 	}
 
+	/// <summary>
+	/// Asks a host to join and waits for its answer without a time limit.
+	/// </summary>
 	public void RequetConnectTo(string peerID)
+	{
+		RequetConnectTo(peerID, 0f);
+	}
+
+	/// <summary>
+	/// Asks a host to join. Without an answer within timeout seconds the request is given up as by
+	/// CancelRequest, then onRequestTimeout is called; a timeout of 0 or less sets no limit.
+	/// </summary>
+	public void RequetConnectTo(string peerID, float timeout)
 	{
 		SetStatus(SessionStatus.WaitConnect);
 		transport.Connect(peerID);
+		requestPeerID = peerID;
+		requestDeadline = timeout > 0f ? Time.realtimeSinceStartup + timeout : float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Takes back the request that no host has answered yet and looks for hosts afresh, even if
+	/// looking was switched off. The hosts known so far are reported as unavailable; those still
+	/// there are found again. False, with nothing done, while no request is open.
+	/// </summary>
+	public bool CancelRequest()
+	{
+		if (requestPeerID == null) return false;
+		requestPeerID = null;
+		var lostHosts = foundHosts;
+		foundHosts = new List<string>();
+		// A late answer goes to the closed transport and cannot pull the runner into the lobby.
+		transport.Close();
+		OpenTransport();
+		LookForHosts();
+		foreach (var peerID in lostHosts) {
+			if (onPeerUnavailable != null) onPeerUnavailable(peerID);
+		}
+		return true;
 	}
 
 	/// <summary>
